The accounting check form exists to start one report, yet the only way to start it is to click the button on its single report control. Someone who works from the keyboard has no direct way in, and nothing on the form suggests one. Pressing F5 while the form is active should open the same report dialog, set up exactly as the button sets it up. The form should tell the user about the key in a short Russian text near the button. Holding F5 down must not open the report again and again. The button keeps working as it does today.

The form has one job. It carries a single ucReportStart control, ucObl, and the control's OnButtonClicked event is wired to a private handler. That handler creates a dlgRepCheckAcc, calls Setup(-1) on it, and, as the comment at the top says, shows it modally, waits for it to close and disposes it. That event is the only route from this form to the report. A keyboard user probably has to tab to the inner button and press Space or Enter, which is a detour on a screen that offers nothing else to do.

The dialog-opening code sits directly inside the event handler, so a second trigger would either have to call a handler with a made-up Sender or repeat the body. Neither is attractive: a copied body could drift, for instance by passing a different value to Setup. I prefer to move that body into a private method, ShowReport, and leave the handler as a one-line call to it. The button then does what it did before, with the same Setup(-1), and the key goes through exactly the same statements.

For the key itself I override ProcessCmdKey on the form. The existing code hints at another option, a mnemonic ampersand inside ButtonText, but that depends on how ucReportStart hands the text to its inner button, and a Cyrillic mnemonic is awkward when the keyboard layout is switched. F5 does not depend on the layout. A KeyDown handler with KeyPreview would also be possible, but a command key is handled before the focused control treats it as ordinary input, which suits a form-wide shortcut better.

The comparison is with the whole keyData value, modifiers included. Plain F5 arrives as Keys.F5 and matches. Ctrl+F5 arrives as Keys.Control | Keys.F5, does not match, and goes to base.ProcessCmdKey together with every other key. So whatever the base form does with other keys carries on. If the base form or the main window already gives plain F5 a meaning, this form would now take precedence while it is active; that still has to be checked, though a refresh key would have little to act on here.

Holding the key needs care. Windows keeps sending key-down messages while a key is held, and although the modal dialog receives them while it is open, a user who closes it with the mouse and still has F5 down would get it straight back. Bit 30 of LParam says whether the key was already down before the message. A first press of F5 typically carries 0x003F0001: masked with 0x40000000 that gives 0, and the report opens. A repeat carries 0x403F0001: the mask gives 0x40000000, so nothing opens. In both cases the method returns true, because the key belongs to this form and a repeat should not wander on to the base class. Under the present code both messages simply pass through, as the form has no key handling of its own for them.

I read LParam with ToInt64 rather than ToInt32, so the test is the same in a 32-bit and a 64-bit process and cannot overflow on the conversion. Sign extension does not disturb bit 30.

A shortcut nobody knows about is of little use, so the form also needs a visible hint. ucObl sits at (12, 12) and is 30 high, so it ends at 42; a small label at (12, 46) falls just below it, aligned to the same left edge. The label sizes itself and uses the system grey text colour, so it reads as a hint and does not compete with the report line. Because it is auto-sized, I finish the layout with PerformLayout after ResumeLayout(false), as the designer normally does. I leave LabelText and ButtonText alone, since they describe the report and not the way to start it.

The label text and the key constant have to agree, and nothing in the language enforces that. Building the text from the constant would put logic into the designer section, so a comment beside the constant is enough. The opening comment of the file also needs rewording, because it credits the click handler with work that moves to the shared method. The main window creates this form with the parameterless constructor and keeps it in tChildForm; that constructor is unaffected, so opening the form works as before.

A check should pin down that F5 with a clear repeat bit opens exactly one dialog and reports the key as handled, that F5 with the bit set opens none and is still handled, and that Ctrl+F5 reaches the base form. The button deserves a manual pass as well: one click, one dialog, and after closing it F5 opens a fresh one. It is also worth looking at the form at a higher display scaling, to see that the hint stays clear of the report control.

@@ -1,6 +1,7 @@
 /*
- * Shows a form holding one report-start control whose button opens a report dialog modally. The
- * click handler configures the dialog, waits until it closes, then disposes it.
+ * Shows a form holding one report-start control whose button opens a report dialog modally. F5
+ * opens the same dialog from the keyboard, and a label under the control names the key. Both ways
+ * share one method that configures the dialog, waits until it closes, then disposes it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,6 +12,13 @@
     public class frmChkAccReports : Repository.frmChildBase
     {
 		ucReportStart ucObl;
+		Label lblHotKey;
+
+        // Opens the report from the keyboard. The text of lblHotKey names the same key.
+        const Keys REPORT_KEY = Keys.F5;
+
+        // Bit of LParam in a key-down message, set when the key was already down before it.
+        const long KEY_WAS_DOWN = 0x40000000;
 
         IContainer components = null;
 
@@ -20,6 +28,28 @@
         }
 
         private void ucObl_OnButtonClicked(object Sender)
+		{
+            ShowReport();
+		}
+
+        // A press of the report key opens the report, every other key goes to the base form.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+            if( keyData != REPORT_KEY )
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // While the key is held, Windows repeats the message. Only the first one opens the
+            // report, otherwise it would come back as soon as it is closed.
+            if( (msg.LParam.ToInt64() & KEY_WAS_DOWN) == 0 )
+            {
+                ShowReport();
+            }
+            return true;
+		}
+
+        // Shared by the button and the report key.
+        private void ShowReport()
 		{
             dlgRepCheckAcc dlg = new dlgRepCheckAcc();
             dlg.Setup(-1);
@@ -48,6 +78,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmChkAccReports));
 			this.ucObl = new ima.ucReportStart();
+			this.lblHotKey = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// imlGridMenu
@@ -73,15 +104,27 @@
 			this.ucObl.TabIndex = 8;
 			this.ucObl.OnButtonClicked += new ucReportStart.TButtonClicked(this.ucObl_OnButtonClicked);
 			//
+			// lblHotKey
+			//
+			this.lblHotKey.AutoSize = true;
+			this.lblHotKey.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblHotKey.Location = new System.Drawing.Point(12, 46);
+			this.lblHotKey.Name = "lblHotKey";
+			this.lblHotKey.Size = new System.Drawing.Size(110, 15);
+			this.lblHotKey.TabIndex = 9;
+			this.lblHotKey.Text = "F5 - открыть отчет";
+			//
 			// frmChkAccReports
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(1016, 581);
+			this.Controls.Add(this.lblHotKey);
 			this.Controls.Add(this.ucObl);
 			this.Name = "frmChkAccReports";
 			this.Text = "Контроль бухгалтерии";
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 #endregion
     }
